The formula collection spells out the same knowledge in several places. The stored node and property names are repeated as string literals. The rule "iterate backwards because Add always inserts at position 0" is coded twice, in the code generator and in CopyFrom, each with its own loop and comments. A future change to either rule could update one spot and miss the others, and the collection order would then quietly diverge. Each rule should be stated once, with unchanged behaviour: same order, same generated Add calls, same skipping of formulas that raise expression errors.

Every entry in this collection is a plain string. On the storage side, each formula is a sub-object of type "Grouping" whose "Contents" property holds the text. Add creates that sub-object at position 0 and inserts the string at index 0 of the cached list. InitializeList rebuilds the cache by reading "Contents" from each stored item. So the two names describe one storage convention but are written as separate literals in two methods. A typo in one of them would give a collection that writes formulas it cannot read back, or the reverse, and the compiler would not catch it.

The second duplication matters more. Because Add prepends, rebuilding a collection in its original order means feeding it the formulas last first. GenerateCode does this with its own `for (int i = Count - 1; i >= 0; i--)` loop, which emits one Add invocation per formula. CopyFrom does the same with a matching loop over the source collection. Each loop carries its own explanatory comments, and CopyFrom even has the idea twice: once above Clear and once above the loop. This ordering rule is what this class is really about, and it lives in two loops that could drift apart.

I want to state each rule once. For the names I am adding two private constants, one for the sub-object type and one for the property, and using them in Add and InitializeList. They stay private because nothing outside the class should depend on them. The literal values do not change, so the stored format and projects that were saved earlier are unaffected.

For the ordering I am adding a private static iterator that takes a CollectionFormulas and yields its entries from the last index down to 0. Its documentation comment carries the explanation that is now split across the loops, including the worked example. GenerateCode and CopyFrom then become plain foreach loops over that sequence. GenerateCode passes `this`. CopyFrom passes `source as CollectionFormulas`. Both loop bodies stay the same apart from using the yielded string instead of an indexed lookup.

Other ways of structuring this also come to mind. One is a callback-taking helper, passing the loop body in as an Action. But the GenerateCode body would then have to capture method and prefix in a lambda, sitting next to a `ref Hashtable` parameter that cannot be captured. That works, but it is a little awkward. A second option is to build a reversed array up front. That would change when Count is read in CopyFrom relative to Clear, and I do not want to change behaviour in the self-copy case. A lazy iterator keeps the evaluation points where they are now.

That self-copy case needs care. CopyFrom calls Clear before it looks at the source. If source and this are the same object, the old loop starts with Count already 0 and copies nothing. With the iterator, enumeration also starts only when the foreach begins, which is after Clear, so it also sees a Count of 0 and yields nothing. The bounds are the same as well: the iterator reads Count once when it starts and counts down to 0 inclusive, exactly as both loops do today.

Error handling in CopyFrom stays where it is. The try/catch for LL_Expression_Exception wraps each single Add inside the foreach, so a failing formula is still skipped while the rest are copied, and the copy can still end up shorter than the source. I am keeping the comment that explains this next to the try. The type check before Clear and the exception message it throws are untouched. If the `as` cast ever produced null, the old code would throw a NullReferenceException on `sourceFormulas.Count`. The new code throws the same exception when the iterator first reads Count, so even that path behaves the same. In practice the type check probably rules it out.

To walk through an example, take a source collection [a, b, c]. Today CopyFrom runs i = 2, 1, 0 and calls Add("c"), Add("b"), Add("a"). Each Add inserts at position 0, so the collection goes [c], then [b, c], then [a, b, c]. After the change the iterator yields "c", "b", "a" in that order, Add receives the same three calls, and the result is again [a, b, c]. Now suppose "b" raised an expression error. Both versions catch it and end with [a, c].

For GenerateCode, take a collection holding ["x", "y"]. The old loop emits Add("y") and then Add("x") on the prefix reference. The new foreach receives "y" and then "x" from the iterator and emits the same two statements in the same order. Replaying them prepends "y" and then "x", which recreates ["x", "y"]. The summary comment on GenerateCode, "last formula first, because Add puts each formula first", stays accurate, so it does not need rewording.

The iterator returns IEnumerable<string>, so the file needs System.Collections.Generic. The non-generic System.Collections using has to stay because GenerateCode's signature uses Hashtable. I am placing the iterator in the internal base class methods region next to InitializeList, since both exist to serve the collection's internal bookkeeping. I am placing the constants in a small region of their own at the top of the class, ahead of the constructors. The public surface stays as it is: the indexer, Add, CopyFrom and GetEnumerator keep their signatures, and the internal constructor that is reached by reflection elsewhere with a DomItem argument is not touched.

Several comments need updating. The two in CopyFrom that explain the reversed order become one short remark that points at the shared rule, since the full explanation now sits on the iterator. The comment in InitializeList that names the "Contents" property stays true because the constant holds that value, but I am rewording it to refer to the formula property so it does not repeat the literal. The comment in Add about stored node and cached list staying in the same order is still correct and stays.

The tests should pin down the behaviour this change relies on. Copying [a, b, c] into an empty collection has to give [a, b, c] in that order. Copying a collection into itself has to leave it empty, as it does today. GenerateCode on ["x", "y"] has to emit exactly two Add invocations with the arguments "y" and then "x". Finally, a round trip through the stored items, adding formulas and then calling InitializeList on a fresh collection over the same DomItem, should read back the same strings. That round trip is what confirms the shared property constant is wired consistently on both the write and the read side.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom;
 using System.Collections;
+using System.Collections.Generic;
 using evrilix.ListLabel24;
 using evrilix.ListLabel24.ListLabelCodeDom;
 
@@ -11,6 +12,15 @@
 /// </summary>
 public class CollectionFormulas : DomCollectionBase
 {
+    #region private constants
+
+    // Type of the stored sub-object that holds one formula.
+    private const string FormulaObjectName = "Grouping";
+
+    // Property of the stored sub-object that holds the formula text.
+    private const string FormulaProperty = "Contents";
+    #endregion
+
     #region constructors
 
     internal CollectionFormulas(DomItem item) : base(item)
@@ -46,7 +56,7 @@
     {
         // The stored node is created at position 0 and the cached list is also inserted at 0, so
         // the two stay in the same order.
-        domItem.CreateSubobject(0, "Grouping").SetProperty("Contents", value);
+        domItem.CreateSubobject(0, FormulaObjectName).SetProperty(FormulaProperty, value);
         List.Insert(0, value);
     }
     #endregion
@@ -58,9 +68,9 @@
     /// </summary>
     internal override void GenerateCode(CodeMemberMethod method, string prefix, ref Hashtable objectNames)
     {
-        for (int i = Count - 1; i >= 0; i--)
+        foreach (string formula in InAddOrder(this))
         {
-            CodeExpression[] arguments = { new CodePrimitiveExpression(this[i]) };
+            CodeExpression[] arguments = { new CodePrimitiveExpression(formula) };
             CodeMethodInvokeExpression codeMethod = new CodeMethodInvokeExpression(
                 new CodeTypeReferenceExpression(prefix), "Add", arguments);
             method.Statements.Add(codeMethod);
@@ -78,20 +88,15 @@
             throw new LL_InvalidOperation_Exception("CopyFrom can only be used with equal types.");
         }
 
-        // Adding formulas in reversed order to keep the order of the collection
-        // As adding a formula always inserts it at position 0 of the formula collection
-
+        // The source is walked in add order (see InAddOrder), so the copy keeps the source order.
         Clear();
-        var sourceFormulas = source as CollectionFormulas;
-        // Iterating backwards combined with insertion at index 0 reproduces the source order.
-        // Example: source [a, b, c] adds c, then b, then a, which gives [a, b, c].
-        for (int i = sourceFormulas.Count - 1; i >= 0; i--)
+        foreach (string formula in InAddOrder(source as CollectionFormulas))
         {
             // A formula that raises an expression error is skipped and the rest are still copied,
             // so the copy can end up shorter than the source.
             try
             {
-                Add(sourceFormulas[i]);
+                Add(formula);
             }
             catch (LL_Expression_Exception)
             {
@@ -105,8 +110,24 @@
         int count = DomItem.ItemCount;
         for (int i = 0; i < count; i++)
         {
-            // Each entry is the "Contents" property of the stored grouping node.
-            Insert(i, DomItem[i].GetProperty("Contents"));
+            // Each entry is the formula property of the stored formula node.
+            Insert(i, DomItem[i].GetProperty(FormulaProperty));
+        }
+    }
+
+    /// <summary>
+    /// Returns the formulas of the given collection in the order in which they have to be passed
+    /// to <see cref="Add"/> to rebuild the collection, that is last formula first.
+    /// As Add always inserts at position 0, iterating backwards reproduces the original order.
+    /// Example: [a, b, c] yields c, then b, then a, and adding them in that order gives [a, b, c].
+    /// </summary>
+    /// <param name="formulas">the collection whose formulas are returned</param>
+    /// <returns>the formulas from the last index down to index 0</returns>
+    private static IEnumerable<string> InAddOrder(CollectionFormulas formulas)
+    {
+        for (int i = formulas.Count - 1; i >= 0; i--)
+        {
+            yield return formulas[i];
         }
     }
     #endregion
